A player who backs out of the storage device selector is sent straight back to it, because the game treats a missing device as a reason to ask again. Someone who has no device, or does not want to save, can never get past it. After a cancelled selection, ask the player whether to pick a device or play without saving. Dismissing the question should count as wanting to pick one. Playing without saving should hold until the game closes: no more selectors, the game carries on as it does after a load, and later save requests are quietly dropped.

The trouble starts where the selector's result is collected. In the DeviceSelected state, when EndShowSelector hands back null, the machine goes to Idle and the method returns. Idle then follows its own rule: the selector opens when the Guide is hidden, a controlling player is set and there is no connected device. After a cancelled selection all three hold again, so the selector comes back. Nothing records that the player has just said no, and that lost answer is the whole cause.

This matters most at the start of a session. If the waiting request is a load, it cannot be served without a device, and the screens probably wait for screenManager.loaded before letting the player go on. It also matters later: if a memory unit is pulled out during play, the selector appears and cannot be dismissed for good. In both cases the only way out is to choose a device, which is no choice at all for a player who has none to offer.

I want a question between the cancelled selector and the next one. Guide.BeginShowMessageBox suits this, since the file already relies on the Guide and on the same begin, poll and end pattern for the selector. It needs no new screen, and it works before any menu is ready. The question has two buttons, with choosing a device first and focused, so a hurried press leads to the safer outcome, where progress can be saved.

The obvious alternative is to treat the first cancel as a final answer. That is shorter, but a cancel is easily an accident, and its price would be a whole session of lost progress without a word of warning. The other extreme, waiting a while before reopening the selector, only slows the loop down. Asking once, and saying plainly that progress will not be saved, puts the decision with the player.

I also consider giving the question its own value in StorageRequestState. That enum is public and is what other code passes to StorageRequest, so a value that only Update should ever enter would have to be filtered out on the way in, as DeviceSelected already is. Keeping the question as a private sub-step of Idle avoids widening that surface. The cost is that StorageRequest reads Idle while the question is on screen. I think that is acceptable, because no request is being served at that moment, and I note it in the property's description.

Three pieces of instance state are enough. selectorCancelled says that the last selector closed without a device, promptResult holds the open message box call, and storageDeclined records the decision. They sit beside the result and storageDevice fields because they belong to the same conversation with the player. Idle checks selectorCancelled first and storageDeclined second, and breaks out after either, so its existing selector rule runs only when neither applies.

Take a fresh start with a controlling player, LoadRequested waiting, and a selector that returns null. Today the state becomes Idle, and on the next frame with the Guide hidden the selector opens again, however often the player cancels. With the new behaviour selectorCancelled becomes true on that first frame. The next Idle frame with the Guide hidden opens the question. If the player presses the second button, EndShowMessageBox gives 1, storageDeclined becomes true, and the following Idle frame sets screenManager.loaded to true and clears the waiting request.

Take the same start with button 0, or with the message box dismissed, which gives null. The comparison with PlayWithoutSavingButton is false for both 0 and null, so storageDeclined stays false, selectorCancelled is cleared, and Idle goes back to its normal rule and offers the selector. That makes dismissal the cautious answer: only an explicit press on the second button turns saving off.

After declining, save requests still arrive. GameplayScreen and OptionsMenuScreen both assign SaveRequested to StorageRequest, and they should not need to know about any of this. The assignment queues the request as before, and the next Idle frame sets it to Idle without calling Save. Without that step the request would sit there for the rest of the session. Dropping it silently is right because the player has already been told what to expect.

One awkward case is a device that disappears while its load is still running. If the player then cancels and declines, the background thread could still be filling in PlayerOneID while the game is told that loading is over. So the waiting load is not resolved while loadThread is alive; Idle simply looks again on the next frame. If that load does turn out to have finished, its music volume is worth applying, so I do so when LoadingComplete is true. Otherwise I leave the volume alone rather than push a value that nothing has loaded.

The Guide can also be busy when the question is due. The selector may still be closing, or the player may have opened the Guide themselves. I check Guide.IsVisible and also catch GuideAlreadyVisibleException, because the Guide can appear between the check and the call. Either way promptResult stays null and the next frame tries again. And since ControllingPlayerIndex can be set to null from outside, a missing player clears the cancelled flag instead of asking nobody, and Idle then waits for a player as it normally does.

The decision lasts as long as the game object. Reopening storage later in the session sounds friendly, but a player who declined at the start has had nothing loaded, so a later save could probably overwrite an older file with a fresh profile. Doing that safely would need rules for merging or reloading, which goes well beyond this need. Restarting the game is a clear and safe way to change one's mind. What still has to be checked is that PlayerOneID holds sensible starting values when no load has ever run, because the game will now be played on them.

Several descriptions also have to follow. The overview at the top of the file should mention the question. The remark beside the save call says that without a device SaveRequested stays pending and the selector opens, which is no longer the whole story. The StorageRequest description should say that a request can be discarded. The return after a null device stays, so that frame still skips base.Update just as it does now.

A test should pin down the transitions rather than the wording. A null device must lead to the question and not to another selector; 0 and null must both lead back to the selector; 1 must set screenManager.loaded and leave no request waiting. A later SaveRequested must clear without Save being called, and a live load thread must hold back the loaded flag. The Guide calls are static, so GameFixture alone probably cannot drive these paths, and cancelling the selector on a console remains the most direct check.

@@ -3,7 +3,9 @@
  * gamer-services components, starting on StartScreen. Each Update steps a storage state machine
  * held in static fields. In Idle, once a controlling player is known and no connected device
  * exists, it opens the device selector. DeviceSelected waits for the selector and then moves to
- * the pending request. LoadRequested runs the player's load on a background thread, and
+ * the pending request. If the selector closes without a device, Idle asks whether to pick one
+ * or to play without saving, and the second answer lasts until the game closes. LoadRequested
+ * runs the player's load on a background thread, and
  * SaveRequested saves on the game thread. When the default back-buffer size is not 1920x1080, Draw
  * renders into an offscreen target and stretches it to the screen through a fullscreen shader.
  */
@@ -82,6 +84,33 @@
         private IAsyncResult result;
         private StorageDevice storageDevice;
 
+        /// <summary>
+        /// This is set when the device selector closes without a device. While it is set, the
+        /// Idle branch asks about playing without saving instead of reopening the selector.
+        /// </summary>
+        private bool selectorCancelled = false;
+
+        /// <summary>
+        /// This holds the pending message box call of that question. It is null while the
+        /// question is not on screen.
+        /// </summary>
+        private IAsyncResult promptResult;
+
+        /// <summary>
+        /// This is set once the player chooses to play without saving. It is never cleared, so
+        /// the selector stays closed until the game is restarted.
+        /// </summary>
+        private bool storageDeclined = false;
+
+        // Index of the second entry in storagePromptButtons.
+        private const int PlayWithoutSavingButton = 1;
+
+        private static readonly string[] storagePromptButtons = new string[]
+        {
+            "Select device",
+            "Play without saving",
+        };
+
         private static readonly string[] preloadAssets = new string[]
         {
             "gradient",
@@ -219,6 +248,82 @@
         }
 
         /// <summary>
+        /// This runs on every Idle frame after a cancelled selector. It opens the question about
+        /// playing without saving, then polls it until the player has answered.
+        /// </summary>
+        private void UpdateStoragePrompt()
+        {
+            if (promptResult == null)
+            {
+                ShowStoragePrompt();
+                return;
+            }
+
+            if (!promptResult.IsCompleted)
+                return;
+
+            int? button = Guide.EndShowMessageBox(promptResult);
+            promptResult = null;
+            selectorCancelled = false;
+
+            // The button is null when the player dismisses the question. That counts as wanting
+            // a device, so only an explicit choice turns saving off.
+            storageDeclined = button == PlayWithoutSavingButton;
+        }
+
+        /// <summary>
+        /// This opens the question. When the Guide is busy, promptResult stays null and the next
+        /// Idle frame tries again.
+        /// </summary>
+        private void ShowStoragePrompt()
+        {
+            // Without a controlling player there is nobody to ask, so Idle goes back to waiting
+            // for one.
+            if (!playerIndex.HasValue)
+            {
+                selectorCancelled = false;
+                return;
+            }
+
+            if (Guide.IsVisible)
+                return;
+
+            try
+            {
+                promptResult = Guide.BeginShowMessageBox(playerIndex.Value,
+                    "No storage device selected",
+                    "Without a storage device your progress will not be saved.",
+                    storagePromptButtons, 0, MessageBoxIcon.Warning, null, null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                //the guide was opened after the check above, so we ask again on the next frame
+            }
+        }
+
+        /// <summary>
+        /// This settles the pending request once the player has chosen to play without saving. A
+        /// load counts as finished and a save is dropped.
+        /// </summary>
+        private void ResolveRequestWithoutStorage()
+        {
+            if (pendingRequestState == StorageRequestState.LoadRequested)
+            {
+                // A load from a device that has since been removed may still be filling in
+                // playerOneID, so the game is not released before that thread ends.
+                if (loadThread != null && loadThread.IsAlive)
+                    return;
+
+                if (playerOneID.LoadingComplete)
+                    SoundEngine.MusicVolume = playerOneID.MusicVolume;
+
+                screenManager.loaded = true;
+            }
+
+            pendingRequestState = StorageRequestState.Idle;
+        }
+
+        /// <summary>
         /// This is called once per frame - it handles storage device selection
         /// and any pending load or save requests.
         /// </summary>
@@ -233,10 +338,12 @@
                     {
                         storageDevice = StorageDevice.EndShowSelector(result);
 
-                        // A null device sends the machine back to Idle, which reopens the selector
-                        // on a later frame. The return also skips base.Update for this frame.
+                        // A null device means the player backed out. The machine goes back to
+                        // Idle, which asks whether to play without saving before it reopens the
+                        // selector. The return also skips base.Update for this frame.
                         if (storageDevice == null)
                         {
+                            selectorCancelled = true;
                            storageRequestState = StorageRequestState.Idle;                            
                             return;
                         }
@@ -273,9 +380,10 @@
                     {
                         // The save runs synchronously on the game thread.
                         playerOneID.Save(storageDevice);
-                        // The pending request is cleared only when a connected device was
+                        // The pending request is cleared here only when a connected device was
                         // available. Otherwise SaveRequested stays pending and Idle opens the
-                        // selector first.
+                        // selector first, or drops the request if the player then chooses to
+                        // play without saving.
                         pendingRequestState = StorageRequestState.Idle;
                     }
                     storageRequestState = StorageRequestState.Idle;
@@ -284,6 +392,21 @@
                 case StorageRequestState.Idle:
                     {
                         loading = false;
+
+                        // The question stays up over as many frames as the player needs, and any
+                        // pending request waits for the answer.
+                        if (selectorCancelled)
+                        {
+                            UpdateStoragePrompt();
+                            break;
+                        }
+
+                        // Without a device there is nothing to select, load or save.
+                        if (storageDeclined)
+                        {
+                            ResolveRequestWithoutStorage();
+                            break;
+                        }
 
                         // The selector opens only when the Guide is hidden, a controlling player
                         // is set, and there is no connected device. Otherwise control falls to the
@@ -350,8 +473,10 @@
         }
 
         /// <summary>
-        /// The getter reports the current state. The setter only queues a pending request, which
-        /// Update picks up on its next Idle frame, and it discards DeviceSelected.
+        /// The getter reports the current state, which is Idle while the player is asked about
+        /// playing without saving. The setter only queues a pending request, which Update picks
+        /// up on its next Idle frame, and it discards DeviceSelected. Once the player has chosen
+        /// to play without saving, Update drops queued save requests.
         /// </summary>
         public static StorageRequestState StorageRequest
         {
